Project-wide free texts and a spool's own free texts are simply joined. A spool cannot move, reword or resize one shared note for itself. If a spool text carries the same id as a project-wide text, both are drawn with the same tag. Balloons, dimensions, labels and zone fields already let a spool's value win over the project-wide one.

Free texts should follow the same rule: a spool text with a shared note's id replaces that note on that spool only. Callers also need a simple way to set such a spool text, and to drop it again so the shared note comes back.

Today `TextsFor` returns `All.Texts` concatenated with the spool's `Texts`. It picks the spool's list when the key is found and an empty list otherwise. `AddTexts` walks that sequence. It skips blank texts and draws each remaining line as an `IsoText` whose `Tag` and `Group` are both "free:" plus the text's id. Ids play no part in how the two scopes combine. They only end up in the tags.

That sets texts apart from every other kind of edit in the class. `BalloonsFor`, `DimensionsFor` and `LabelsFor` start from the project-wide dictionary and let the spool's entries overwrite the ones with the same key. `Effective` does the same for zone fields, and its comment says the spool value wins. The doc of `DimensionsFor` states the rule outright. A user who has placed a general note project-wide has no way to shift it on one crowded spool. The only option is to delete it project-wide and re-add it on every other spool.

Here is an example. Take a project text with id "a", text "WELD NOTE", at X 10, Y 20. Spool "S1" holds a text with id "a", text "WELD NOTE 2", at X 40, Y 20. Under the present code `TextsFor("S1")` yields both texts. `AddTexts` draws "WELD NOTE" at (10, 20) and "WELD NOTE 2" at (40, 20), and both are tagged "free:a". Anything that later finds the text by that tag or group sees two unrelated pieces as one. Under the new code only the spool's version is drawn, at (40, 20), so the tag again names a single text. A spool "S2" with no texts still gets "WELD NOTE" at (10, 20).

The fix belongs in `TextsFor`, because `AddTexts` and any other reader go through it. I collect the ids of the spool's own texts into an ordinal hash set, the same comparer the balloon, dimension and label dictionaries use. I then return the project-wide texts whose id is not in that set, followed by the spool's texts. When the spool key is missing, the spool part is an empty list, so the set is empty and every project text passes.

The order stays close to today's: shared texts first, then the spool's. The one difference is that a replaced note is drawn at the spool's position in the sequence rather than the project's. That matters only for drawing order on the notes layer.

I considered keying the result by id in a dictionary, as the position methods do. That would collapse duplicates inside a single scope, which the code allows today and does not reject anywhere. Two spool texts with one id that is unknown to the project would then silently lose one of them. Filtering only the project list keeps each scope's own content untouched. The new rule is confined to exactly where the scopes meet. I also keep the return type a lazy `IEnumerable<FreeText>`, as it was. Only the small id set is built eagerly.

One consequence comes for free and deserves a sentence in the docs. `AddTexts` already skips a text whose content is null or whitespace. A spool text that reuses a shared id but has blank content therefore replaces the shared note with nothing, which hides it on that spool. I state this in a comment beside the skip, because it is a meaningful behaviour rather than an accident. I do not add a separate hide list. That would need a new collection in `EditSet`, and the code that fills edit sets from saved data knows nothing of such a list. Reusing the existing text list keeps what is stored unchanged.

For the application side, two helpers make the rule usable without hand-editing lists. `SetText(spoolKey, text)` gets or creates the spool's `EditSet`. It removes any text already stored there under the same id and appends the new one, so one spool never holds two versions of an override. `RemoveText(spoolKey, id)` drops the spool's texts with that id, which brings the shared note back, and reports whether anything was removed. If the spool's set is then empty, the spool's entry is removed from `Spools`. That matches how edit sets are loaded elsewhere in the program, where a spool set is stored only when `IsEmpty` is false.

Neither helper touches `All`. Project-wide texts are still edited directly through `All.Texts`.

What callers see: `AddTexts` keeps its signature, and the sheet-building code that calls it with a spool key works as before. A project that never reuses an id across scopes draws exactly what it draws today. Only a spool text that shares an id with a project-wide text changes the result: the shared one is no longer drawn on that spool. The code that reads texts into an `EditSet` from the request data is unaffected, and nothing about the stored shape changes. `IsEmpty` needs no change either, since an overriding spool text still counts in `Texts.Count`.

Several edge cases are settled by the chosen lines. If the spool holds two texts with the shared id, the project text is dropped and both spool texts are drawn. That is the same behaviour a scope with duplicate ids has today. Ids compare ordinally, so "a" and "A" do not replace each other. This matches the balloon keys but not the case-insensitive zone fields, which I think is right because ids are generated identifiers, not names people type. A spool key that is not in `Spools` gives exactly the project texts.

Besides the code, the comments have to follow. The summary of `TextsFor` now states the replacement rule. The summary of `AddTexts` mentions that a spool's override is drawn in place of the shared note. The doc of `EditSet` and of its `Texts` property explains that texts are matched across scopes by id. The record summary of `FreeText` notes the same about `Id`.

A test should pin down several things. A spool with no texts, or an unknown spool key, gets all project texts in their order. A spool text with a shared id suppresses the project text and appears once, and ids differing only in case do not suppress each other. A blank spool override leads `AddTexts` to add no `IsoText` tagged with that id, and no notes layer if no other visible text exists. `SetText` called twice with the same id leaves one entry. `RemoveText` on a spool whose only edit was that text removes the spool from `Spools` and returns true, and it returns false for an unknown key.

@@ -75,16 +75,50 @@
     }
 
     /// <summary>The saved texts of one spool: the project‑wide ones plus
-    /// this spool's own.</summary>
-    public IEnumerable<FreeText> TextsFor(string spoolKey) =>
-        All.Texts.Concat(Spools.TryGetValue(spoolKey, out var spool) ? spool.Texts : new());
+    /// this spool's own. A spool text whose id matches a project‑wide text
+    /// stands in for it on this spool, the same way a spool's balloon,
+    /// dimension and label positions win over the project‑wide ones.</summary>
+    public IEnumerable<FreeText> TextsFor(string spoolKey)
+    {
+        var own = Spools.TryGetValue(spoolKey, out var spool) ? spool.Texts : new List<FreeText>();
+        // Ids compare ordinally, like the balloon, dimension and label keys. Project-wide texts
+        // come first, minus the ones the spool replaces; the spool's own follow in their order.
+        // Duplicates inside one scope are left as they are.
+        var replaced = own.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        return All.Texts.Where(t => !replaced.Contains(t.Id)).Concat(own);
+    }
+
+    /// <summary>Stores a text in one spool's scope, creating the spool's edit set on first use.
+    /// Any text the spool already has under the same id is dropped first, so the spool keeps one
+    /// version of it. Giving the id of a project‑wide text overrides that text on this spool.</summary>
+    public void SetText(string spoolKey, FreeText text)
+    {
+        if (!Spools.TryGetValue(spoolKey, out var spool)) Spools[spoolKey] = spool = new EditSet();
+        spool.Texts.RemoveAll(t => t.Id == text.Id);
+        spool.Texts.Add(text);
+    }
+
+    /// <summary>Drops one spool's own texts with the given id, so the project‑wide text of that
+    /// id, if there is one, shows on the spool again. A spool left without any edits loses its
+    /// entry in <see cref="Spools"/>. Returns whether a text was removed.</summary>
+    public bool RemoveText(string spoolKey, string id)
+    {
+        if (!Spools.TryGetValue(spoolKey, out var spool)) return false;
+        var removed = spool.Texts.RemoveAll(t => t.Id == id) > 0;
+        if (spool.IsEmpty) Spools.Remove(spoolKey);
+        return removed;
+    }
 
     /// <summary>Adds the spool's free texts to its sheet, each on the
-    /// <see cref="LayerNotes"/> layer and tagged with the text's id.</summary>
+    /// <see cref="LayerNotes"/> layer and tagged with the text's id. Texts come
+    /// from <see cref="TextsFor"/>, so a spool's override is drawn in place of
+    /// the project‑wide text with the same id.</summary>
     public void AddTexts(IsoSheet sheet, string spoolKey)
     {
         foreach (var free in TextsFor(spoolKey))
         {
+            // A blank text draws nothing. As a spool override it has already displaced the
+            // project-wide text of the same id, so it hides that text on this spool.
             if (string.IsNullOrWhiteSpace(free.Text)) continue;
             // The notes layer is created only once a text with visible content is found, so a
             // spool with no such text gets no empty layer.
@@ -111,7 +145,8 @@
 
 /// <summary>The manual additions of one scope — the whole project
 /// (<see cref="SheetEdits.All"/>) or one spool. Zone overrides are keyed by
-/// the zone field name (case‑insensitive).</summary>
+/// the zone field name (case‑insensitive). Free texts are matched across the
+/// two scopes by their id (ordinal).</summary>
 public sealed class EditSet
 {
     public bool IsEmpty => Fields.Count == 0 && Texts.Count == 0 && Balloons.Count == 0 &&
@@ -119,6 +154,8 @@
 
     /// <summary>Field name → value overrides of the title block and zone.</summary>
     public Dictionary<string, string> Fields { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Free texts. In a spool's set, a text with the id of a project‑wide text replaces
+    /// that text on the spool.</summary>
     public List<FreeText> Texts { get; } = new();
     /// <summary>Balloon id → position override.</summary>
     public Dictionary<string, Pt> Balloons { get; } = new(StringComparer.Ordinal);
@@ -137,5 +174,6 @@
 }
 
 /// <summary>A manually inserted free text line or block. <see cref="Y"/> is
-/// its top edge; following lines go below it.</summary>
+/// its top edge; following lines go below it. <see cref="Id"/> tags the drawn
+/// text and lets a spool's text override a project‑wide one with the same id.</summary>
 public sealed record FreeText(string Id, string Text, double X, double Y, double Height = 3.5);
